In development mode the node certificate, the CA certificate, the root certificate and the pinned certificates are read from option strings. Each string goes straight through the string-to-bytes converter. PEM text with "-----BEGIN CERTIFICATE-----" lines is the usual way certificates are exported and pasted into configuration, but such text is not recognised today, and neither is a bundle of several certificates in one entry.

Development settings should accept PEM-armoured certificates, including bundles in the trusted entries. Plain strings must keep working exactly as they do now.

Today every certificate string in development mode goes through `LoadCertificate`. That method hands the whole option string to `StringBytesConverter.qx6Q3SpN8` with the `ki1SFNUxAU` mode and builds an `X509Certificate2` from the result. `LoadTrustedCertificates` calls it once for `CaCertificate`, once for `SidexisRootCertificate` and once per entry of `PinnedCertificates`, so each option value becomes exactly one certificate. `LoadNodeCertificate` uses the same path with a `SecureString` password. The converter is probably a plain text decoding, so text wrapped in the BEGIN/END lines, with dashes and line breaks, is not the form it expects. Someone who pastes a certificate exported in the common way gets a failure instead of a certificate.

A second gap follows from the one-string-one-certificate shape. A CA is often handed out as a chain file with several blocks, one after another. To trust such a chain in development mode today, someone has to split it by hand and spread it over several pinned entries.

I want to recognise PEM armour in this file itself rather than change the options type. The options type belongs to a shared assembly and is bound from configuration. The option names and their meaning stay the same; only the accepted text form widens. The recognition keys on the exact marker "-----BEGIN CERTIFICATE-----", compared ordinally. Strings that lack that marker, including null, go to the converter exactly as before, so every setting that works now keeps producing the same bytes and the same certificate.

For decoding the armoured body I use `Convert.FromBase64String` directly instead of reusing the converter. I do not want to rest on how the converter treats whitespace or line breaks. The standard decoder already skips spaces, tabs and line breaks inside the body, so wrapped lines with CRLF or LF both work without extra handling. The header and footer are held as private constants next to the fields.

The block reader, `ReadPemBlocks`, walks the text from left to right. At each header it looks for the next footer after that header and decodes what lies between them. It then carries on after the footer, collecting one byte array per block in text order. Text before the first header, between blocks or after the last footer is ignored. Comments or other PEM types such as a private key block are therefore skipped rather than breaking the load. If a header has no matching footer, the reader throws a `FormatException` that says so, rather than silently dropping the tail. An invalid body surfaces as the `FormatException` from the base64 decoder. Null or text without the header yields an empty list, and that is the signal to fall back to the converter.

`LoadCertificate` keeps its signature and its callers. When blocks are found it takes the first block's bytes; otherwise it calls the converter as today. Then it goes through `CreateCertificate` with the same password rule. For the node certificate this means a leaf-plus-chain file loads its leaf. A non-null `SecureString` still selects the password overload. For a certificate-only block that password has nothing to unlock, but the overload accepts it. A password-protected PKCS#12 blob is not PEM text at all, so it keeps taking the converter path untouched.

For the trusted collection I add a small helper, `AddCertificates`, that adds every block of an entry in order. When no block is found, it falls back to adding the single certificate from `LoadCertificate` with a null password. `LoadTrustedCertificates` then calls this helper for the CA, the root and each pinned entry. The order stays CA first, root second, pinned entries in array order. Within one entry, blocks keep their order in the text. A null `PinnedCertificates` array still throws at `Length`, because the loop over the array is unchanged. The branch outside development mode still requests its two named certificates through `LoadCertificateByName`, untouched.

I considered expanding bundles for the node certificate as well. But the property returns one `X509Certificate2`, and `InitializeCommunicationServices` receives the provider and presumably reads that single value. Returning only the first block keeps the property's contract, so the caller gets a certificate exactly as before. The identity token path is left alone too. `LoadIdentityBytes` is not a certificate, and PEM markers would mean nothing there. Its comment says it uses the same converter and mode as `LoadCertificate` and that the token must be in the same text form as the certificate strings. That stops being exactly true, so I reword it: the token matches only the unarmoured form and armour is not recognised for it. The file header comment says each development value comes from option strings converted to bytes; I extend it to mention that armoured certificates are decoded and trusted entries may hold several. The summary above `LoadTrustedCertificates` lists the CA, the root and each pinned certificate in array order, so it gets a line about bundles as well.

Take a pinned entry holding a plain encoded certificate, with no dashes. Today it goes through the converter and adds one certificate. With the new lines `ReadPemBlocks` returns an empty list, `AddCertificates` falls back to `LoadCertificate`, and `LoadCertificate` calls the same converter with the same mode: the same single certificate is added. Now take a CA option whose text holds two armoured blocks, an intermediate followed by a root, separated by line breaks. Today the whole text, dashes included, goes to the converter, which most likely rejects it. With the new lines the reader finds two headers and two footers and decodes both bodies, and the collection gains the intermediate and then the root, before the root option's certificate and the pinned ones.

Some edge cases need care. A header written in lower case, or with a different label such as "TRUSTED CERTIFICATE", does not match the ordinal marker, so that text takes the old converter path. That is acceptable because nothing changes for it. If the text has the marker twice but the second block has no footer, the whole entry fails with the `FormatException` instead of trusting a partial chain. A partial trust set would be harder to diagnose than a clear failure. Outside development mode nothing in the named lookups, the password decryption or the logging is touched, since none of those paths call `LoadCertificate`.

Tests should pin down several cases. First, unarmoured strings for the node certificate, CA, root and pinned entries give the same certificates as before. Next, a single armoured block, with both LF and CRLF line endings, yields the same certificate as its unarmoured base64 body. A pinned entry with three blocks adds three certificates in text order, between the root and the next pinned entry. Text around the blocks is ignored, while a missing footer raises `FormatException`. An armoured node certificate with a chain returns the leaf, and a null pinned array still throws as before.

@@ -1,7 +1,8 @@
 /*
  * Supplies a node's own certificate, its trusted certificates and its identity bytes, choosing the
  * source by the DevelopmentMode option. In development mode each value comes from option strings
- * converted to bytes. Otherwise data is fetched by name through ByteEncoder.qx6Q3SpN8, and the
+ * converted to bytes; certificate strings may also be PEM-armoured, and trusted entries may then
+ * hold several certificates. Otherwise data is fetched by name through ByteEncoder.qx6Q3SpN8, and the
  * node certificate's password is first decrypted with a key derived by Rfc2898DeriveBytes for a
  * Rijndael transform. Nothing is cached: every property read runs its loader again against the
  * options captured at construction.
@@ -11,6 +12,7 @@
 using Evvovik.Acquisition.SidexisDriver;
 using Evvovik.Acquisition.Web.Core.Common.NodeAuthentication;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Security.Cryptography;
@@ -23,6 +25,10 @@
         private readonly ILogger logger;
 
         private readonly NodeAuthenticationOptions options;
+
+        private const string PemCertificateHeader = "-----BEGIN CERTIFICATE-----";
+
+        private const string PemCertificateFooter = "-----END CERTIFICATE-----";
 
         public NodeCertificateProvider(IOptions<NodeAuthenticationOptions> nodeAuthenticationOptions, ILogger logger)
         {
@@ -139,19 +145,20 @@
         /// <summary>
         /// Development mode adds the CA, the root certificate and then each pinned certificate in
         /// array order, all without passwords; a null PinnedCertificates array throws at Length.
+        /// An option holding several PEM blocks adds every block in text order.
         /// </summary>
         private X509Certificate2Collection LoadTrustedCertificates()
         {
             X509Certificate2Collection x509Certificate2Collection = new X509Certificate2Collection();
             if (this.options.DevelopmentMode)
             {
-                x509Certificate2Collection.Add(this.LoadCertificate(this.options.CaCertificate, null));
-                x509Certificate2Collection.Add(this.LoadCertificate(this.options.SidexisRootCertificate, null));
+                this.AddCertificates(x509Certificate2Collection, this.options.CaCertificate);
+                this.AddCertificates(x509Certificate2Collection, this.options.SidexisRootCertificate);
                 string[] pinnedCertificates = this.options.PinnedCertificates;
                 for (int i = 0; i < pinnedCertificates.Length; i++)
                 {
                     string cert = pinnedCertificates[i];
-                    x509Certificate2Collection.Add(this.LoadCertificate(cert, null));
+                    this.AddCertificates(x509Certificate2Collection, cert);
                 }
                 return x509Certificate2Collection;
             }
@@ -166,8 +173,8 @@
         {
             if (this.options.DevelopmentMode)
             {
-                // Uses the same converter and mode as LoadCertificate, so the token string must be
-                // in the same text form as the certificate strings.
+                // Uses the same converter and mode that LoadCertificate applies to unarmoured text,
+                // so the token string must be in that form; PEM armour is not recognised here.
                 return StringBytesConverter.qx6Q3SpN8(this.options.IdentityToken, StringBytesConverter.ki1SFNUxAU);
             }
             // Fetched by name like the certificates, but without a try block, so a failed lookup
@@ -177,8 +184,61 @@
 
         private X509Certificate2 LoadCertificate(string cert, SecureString password = null)
         {
-            byte[] rawData = StringBytesConverter.qx6Q3SpN8(cert, StringBytesConverter.ki1SFNUxAU);
+            // Armoured text yields its first certificate block; anything else, including null,
+            // goes through the converter exactly as before.
+            List<byte[]> blocks = ReadPemBlocks(cert);
+            byte[] rawData = blocks.Count > 0 ? blocks[0] : StringBytesConverter.qx6Q3SpN8(cert, StringBytesConverter.ki1SFNUxAU);
             return CreateCertificate(password, rawData);
+        }
+
+        /// <summary>
+        /// Adds every PEM certificate block of the text in order, or the single certificate from
+        /// LoadCertificate when the text holds no armoured block.
+        /// </summary>
+        private void AddCertificates(X509Certificate2Collection collection, string cert)
+        {
+            List<byte[]> blocks = ReadPemBlocks(cert);
+            if (blocks.Count == 0)
+            {
+                collection.Add(this.LoadCertificate(cert, null));
+                return;
+            }
+            foreach (byte[] block in blocks)
+            {
+                collection.Add(CreateCertificate(null, block));
+            }
+        }
+
+        /// <summary>
+        /// Returns the decoded body of each BEGIN/END CERTIFICATE block in text order; text outside
+        /// the blocks is ignored, and null or unarmoured text gives an empty list.
+        /// </summary>
+        private static List<byte[]> ReadPemBlocks(string text)
+        {
+            List<byte[]> blocks = new List<byte[]>();
+            if (text == null)
+            {
+                return blocks;
+            }
+            int position = 0;
+            while (true)
+            {
+                int start = text.IndexOf(PemCertificateHeader, position, StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    break;
+                }
+                start += PemCertificateHeader.Length;
+                int end = text.IndexOf(PemCertificateFooter, start, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    throw new FormatException("Certificate text has a BEGIN CERTIFICATE line without a matching END CERTIFICATE line.");
+                }
+                // The base64 decoder skips the line breaks and spaces inside the body.
+                blocks.Add(Convert.FromBase64String(text.Substring(start, end - start)));
+                position = end + PemCertificateFooter.Length;
+            }
+            return blocks;
         }
 
         private X509Certificate2 LoadCertificateByName(string name, SecureString password = null)
